Every save silently overwrites the existing config file in the configs directory, so its previous contents are lost. Loaders need an opt-in way to keep a copy of the previous file before it is overwritten. Loaders that don't opt in keep today's behaviour.

Today `Save` resolves the path with `GetConfigFilePath()` and writes the serialized config over whatever is there with `File.WriteAllText`. Several loaders override `Load` and call `Save(result)` after reading, so a file someone edited by hand is probably rewritten on every start. Anything the serializer does not round-trip is then gone, and there is nothing to compare against or restore from. The base class is the single place all loaders write through, so that is where a safety copy belongs.

I want this as an option, not a new default. Some loaders may not want extra files in the configs directory. I add a protected virtual `KeepBackupOnSave` that defaults to false, plus a protected virtual `BackupFileExtension` defaulting to ".bak". A loader can then switch backups on, and pick its own suffix if it needs to, by overriding a property. I considered making `Save` take a flag, but callers only ever call `Save(config)`. A per-loader property fits the existing pattern of abstract and virtual members such as `ConfigFileName`, and leaves every existing call untouched.

In `Save` I resolve the path once into a local. If backups are enabled and the file exists, I copy it to the path plus the extension with overwrite set to true, then write as before. Only the newest previous version is kept, which is enough to undo one rewrite. If the file does not exist yet, for example on the first-run branches of `Load`, nothing is copied. The serialization stays `config.ToXml()`, so the existing comment about `GetConfigAsString` remains true and the stored format does not change. A test should pin down three things: with the default, no backup file appears; with the option on, the backup holds the old text; and a missing file causes no error.

Example: the configs directory holds "X.xml" with content A, and `Save` writes B. Today and with the default, "X.xml" becomes B and no other file exists. With `KeepBackupOnSave` overridden to true, "X.xml" becomes B and "X.xml.bak" holds A. A second save of C leaves "X.xml.bak" holding B.

@@ -19,6 +19,16 @@
         /// Иия конфига
         /// </summary>
         protected abstract string ConfigFileName { get; }
+
+        /// <summary>
+        /// Сохранять резервную копию существующего конфига перед перезаписью
+        /// </summary>
+        protected virtual bool KeepBackupOnSave => false;
+
+        /// <summary>
+        /// Расширение файла резервной копии конфига
+        /// </summary>
+        protected virtual string BackupFileExtension => ".bak";
 
         /// <summary>
         /// Получить конфиг по умочанию
@@ -103,9 +113,16 @@
         /// <param name="config">Конфиг</param>
         public virtual void Save(TConfig config)
         {
+            var configFilePath = GetConfigFilePath();
+
+            // Optionally keeps the previous file next to it before overwriting; only the latest
+            // previous version is kept.
+            if (KeepBackupOnSave && File.Exists(configFilePath))
+                File.Copy(configFilePath, configFilePath + BackupFileExtension, true);
+
             // Writes with ToXml directly, so overriding GetConfigAsString does not change the
             // saved format.
-            File.WriteAllText(GetConfigFilePath(), config.ToXml());
+            File.WriteAllText(configFilePath, config.ToXml());
         }
     }
 }
